Fitting all magnetometers at once assumes every frame carries the same number of sensors as the first frame. A later frame with fewer sensors, or a missing or short sensor entry, throws in the middle of calibration. A later frame with more sensors has those extra sensors silently dropped. With no frames and no valid mask the call crashes, although a missing mask otherwise means "all sensors valid". Frames of uneven size should give a fit for every sensor present, from the samples that exist.

MagCorrect_Nodes sets the sensor count with `frames.Count > 0 ? frames[0].Length : valid.Length`. The inner loop then reads `f[i][0]`, `f[i][1]` and `f[i][2]` from every frame without checking anything. So the first frame alone decides how many sensors there are. Every other frame is trusted to have at least that many, each with three components. If a frame lacks sensor i, `f[i]` throws IndexOutOfRangeException. If the entry is null or shorter than three values, the read throws too. If a later frame has more sensors than the first, those sensors get no parameter slot at all. The empty case is also inconsistent. The loop treats `valid == null` as "every sensor valid", but with no frames the count line dereferences `valid.Length` and throws NullReferenceException.

The method already has a rule for sensors that send nothing. Zero readings add no sample, and a sensor with too few samples falls back to {0, 0, 0, 1, 1, 1} through MagCorrect_1Node. A frame that lacks a sensor, or carries a null or short entry for it, is the same kind of gap. The natural fix is to skip such entries per sensor, not to fail the whole call. I also make the count the largest frame length instead of the first one, so no sensor present anywhere is lost. Padding short frames or throwing a clearer exception are possible too. But padding invents zero samples the filter would drop anyway, and throwing would still abort a calibration that could succeed for every well-formed sensor.

Without frames I keep `valid.Length` as the count, so callers that pass an empty list with a mask still get one default parameter set per mask entry. With neither frames nor a mask the count becomes 0 and the result is an empty array with `false`. Null frames are skipped both when counting and when collecting samples. With uniform frames, which is what the callers pass today, the count and the samples are exactly what they are now. The existing two-sensor test with mask {1, 0} keeps its result. The zero-reading filter stays as it is, after the new skip. The doc comment needs to state the new counting rule, because it is what a caller now gets.

Two examples. Take a first frame with two sensors followed by 40 frames with only sensor 0. Today the second frame throws at `f[1]`. Afterwards sensor 0 is fitted from all 41 readings if they span an ellipsoid. Sensor 1 has only one sample, fewer than the 30 the fit needs, so it gets {0, 0, 0, 1, 1, 1}. Now take a first frame with one sensor followed by frames with two. Today the result has length 1. Afterwards it has length 2, and the second sensor is fitted from the frames that carry it.

A test should pin down several cases. Ragged frames must not throw and must give the longest frame's sensor count. A null row or a two-component entry must be ignored. Empty frames with a null mask must return false with an empty parameter array. Uniform frames must produce the same parameters as today.

@@ -39,11 +39,24 @@
 
         /// <summary>
         /// Fits every sensor of the frames (frames[k][i] = {x, y, z} of sensor i); sensors with valid[i] == 0 or that cannot be
-        /// fitted get {0, 0, 0, 1, 1, 1}. Returns whether at least one sensor was fitted.
+        /// fitted get {0, 0, 0, 1, 1, 1}. The sensor count is the largest of the frames (valid.Length without frames, 0 without
+        /// either); a frame that lacks sensor i, or holds fewer than three values for it, adds no sample to it.
+        /// Returns whether at least one sensor was fitted.
         /// </summary>
         public static bool MagCorrect_Nodes(List<double[][]> frames, byte[] valid, ref double[][] p)
         {
-            int n = frames.Count > 0 ? frames[0].Length : valid.Length;
+            int n = 0;
+            foreach (double[][] f in frames)
+            {
+                if (f != null)
+                {
+                    n = Math.Max(n, f.Length);
+                }
+            }
+            if (frames.Count == 0 && valid != null)
+            {
+                n = valid.Length;
+            }
             p = new double[n][];
             bool any = false;
             List<double[]> xyz = new List<double[]>();
@@ -54,6 +67,11 @@
                 {
                     foreach (double[][] f in frames)
                     {
+                        // a frame without sensor i gives no sample
+                        if (f == null || i >= f.Length || f[i] == null || f[i].Length < 3)
+                        {
+                            continue;
+                        }
                         // a sensor that sends nothing reads 0, 0, 0
                         if (f[i][0] != 0 || f[i][1] != 0 || f[i][2] != 0)
                         {
